Reloading the case list is fragile whenever more than one reload can be in flight. If "show all cases" is toggled twice quickly, a slow first reload can finish last and replace the list with the wrong source. A failing reload started by that toggle is never caught. A reload during the export check stage throws away the user's checks. A reload that finishes while the delete question is open can change which case gets deleted.

Only the latest reload should apply its result, and checks made during export should survive a reload. A failed toggle reload must not crash anything. Delete and export should wait until the list is current, and the case named in the delete question must be the one that is deleted.

Today RefreshCasesList takes the previous selection, awaits either GetAllCasesAsync or GetCasesForDeviceAsync depending on ShowAllCases, replaces CaseItems with a new ObservableCollection, and then reselects by Id. Nothing ties a result to the request that started it. Several paths call it without coordinating with each other: the constructor, OnShowAllCasesChanged, DeleteCase, ImportCase and the save handlers. Whichever await finishes last writes CaseItems and CaseSelected.

Take a concrete case. ShowAllCases goes from false to true, so reload A calls GetAllCasesAsync. The user unticks it right away, so reload B calls GetCasesForDeviceAsync. If the device query returns first and the all-cases query returns later, A overwrites B. The check box now says "device only" but the grid shows every stored case, and nothing corrects it until the next reload. Under the new code each reload takes a number from a private counter before awaiting and compares it after the data arrives. The constructor's reload already took 1, so A holds 2, B holds 3, and when A's data lands the counter is already 3, so A returns without touching CaseItems or CaseSelected. B's device list stays.

I prefer a version counter to cancellation. The manager calls take no cancellation token, so I cannot stop a query that is already running. All I can do is ignore its result, and a counter compared on the UI thread after the await is enough for that. It also means every caller that awaits RefreshCasesList still gets a completed task, and none of them has to change.

The second problem is OnShowAllCasesChanged. It is async void and awaits RefreshCasesList with no try. Every other path catches: the constructor's ContinueWith logs faults, DeleteCase and ImportCase wrap their calls, and the save handlers are awaited by the editor. A fault in an async void handler, though, is rethrown on the dispatcher and probably takes the application down. I wrap that await and log through JalmenexLogging, the same way the constructor does, and leave the old list in place. I considered flipping ShowAllCases back on failure. That would raise the change handler again and could loop if the other source also fails, so I leave the flag alone and accept that the box and the list can disagree after a failure.

The third problem is the export stage. ExportCase clears every Checked flag and shows the column, and the user then ticks rows. The existing comment says a reload returns new header objects. So if anything reloads during that stage, whether a toggle, a finishing import or a save, the new headers arrive unchecked. ExportedCases and CanApplayAction then see nothing checked. For example, with Ids 3 and 5 ticked, a reload today leaves Apply disabled and the ticks gone. Under the new code, while IsCheckedColumnShow is true and an old list exists, the Ids of checked headers are collected just before the new collection is assigned, and each new header's Checked is set from that set. Ids 3 and 5 come back ticked. A case that is no longer listed, for example after switching from all cases to device cases, simply has nothing to carry its check, and it is not exported. That matches what the user now sees. Outside the check stage I leave Checked exactly as loaded, so nothing changes there.

I collect the checked Ids after the await rather than before it. The user can keep ticking while the query runs, and the old CaseItems is still the live collection until it is replaced. The same carrying-over also covers ApplayAction. ExportedCases opens a modal folder dialog, and a reload that completes behind it now keeps the ticks instead of silently dropping them.

The fourth problem is DeleteCase. It shows the question using CaseSelected.Name and only reads CaseSelected into caseToDelete after the dialog returns. A modal dialog still pumps the dispatcher, so an in-flight reload, such as one from an import that is finishing, can reassign CaseSelected while the question is on screen. The reselection matches by Id, so usually the new header points at the same case. If the case is no longer listed, though, CaseSelected becomes null and caseToDelete.Name throws. The fix is to capture the header before asking and to build the question from that captured header. Then the case named in the question is exactly the case passed to DeleteCaseDataAsync. I move the comment about why the capture exists so it stays true.

To go further, I also want the commands that act on the list to wait while a reload is in progress. I add a public, bindable IsCasesLoading with a protected setter, in the same style as EditorContentControl. RefreshCasesList sets it before awaiting and clears it in a finally, but only when its number is still the latest. A superseded reload therefore never clears the flag under a newer one that is still running. If the latest reload throws, the finally still clears it, so the toolbar cannot get stuck disabled.

The delete and export predicates and CanApplayAction check this flag. I do not add it to create, create-from, edit or import. Those do not act on the listed rows, and import already reloads through the versioned path. The comments on delete, export and apply are updated, because the one on apply now describes a condition that is no longer the whole rule.

There is one wrinkle with requery. These commands pass true for useCommandManager, so CanExecute is re-evaluated when the WPF command manager suggests it, which is mostly on input. A reload that ends with no mouse or keyboard activity would probably leave delete and export greyed out until the user moves the mouse. So the POCO change hook for the new property calls CommandManager.InvalidateRequerySuggested. I write it fully qualified to avoid a new using that could clash with the DevExpress names already imported.

A few edge cases remain. CommandSaveForCreate awaits RefreshCasesList with the new header and then calls OnCaseSelectedChanged when CaseSelected is null. If that reload is superseded, the newer reload picks the selection from its own previous case instead. The creating editor is still replaced, which I think is acceptable because the newer reload reflects the latest state. Assigning CaseSelected still happens inside the try and before the flag is cleared, so OnCaseSelectedChanged starts its own load as before. The constructor's fire-and-forget call keeps its fault logging unchanged.

Tests should pin several things down. Two overlapping reloads where the earlier one completes last must leave the later result in CaseItems and in the selection. Checks must survive a reload while the column is shown and must not be forced when it is hidden. IsCasesLoading must be true during a pending reload, and false after the latest one completes or throws. Toggling ShowAllCases against a manager that throws must not raise an unhandled exception. Finally, DeleteCase must delete the header named in its question even if CaseSelected changes while the message box is open. A fake ICalibrationCaseManager returning TaskCompletionSource tasks makes the ordering controllable, and the existing test construction of the manager needs no change.

@@ -72,6 +72,12 @@
         private readonly IEnumerable<Lazy<ICalibrationCaseToolModule, IPluginMetadata>> _calibrationCasesTool;
         private readonly IEnumerable<ICommunication> _communications;
 
+        /// <summary>
+        /// Number of the latest list reload. A reload that finds a newer number when its data
+        /// arrives has been superseded and drops its result.
+        /// </summary>
+        private int _refreshVersion;
+
         #endregion
 
         #region Конструктор
@@ -132,10 +138,10 @@
 
             // In the AsyncCommand arguments, false disallows multiple execution, so a second
             // delete cannot start while the first is still awaiting. Standart cases are excluded
-            // here just as they are for editing.
+            // here just as they are for editing, and deleting waits until a list reload finishes.
             DeleteButton = ViewModelSource.Create(() => new MenuButtonViewModel
             {
-                Command = new AsyncCommand(DeleteCase, () => CaseSelected != null && CaseSelected.Type != TypeScenario.Standart && !UIDisabled && !IsCheckedColumnShow, false, true),
+                Command = new AsyncCommand(DeleteCase, () => CaseSelected != null && CaseSelected.Type != TypeScenario.Standart && !UIDisabled && !IsCheckedColumnShow && !IsCasesLoading, false, true),
                 Title = Resources.CaseManagerDeleteCaseTxt,
                 EnabledTooltip = Resources.CaseManagerDeleteCaseTooltip,
                 SmallImageBitmap = Icons16Pixel.ScriptDel,
@@ -156,10 +162,10 @@
             });
 
             // Export needs at least one listed case, since its stage works by checking rows in
-            // CaseItems.
+            // CaseItems, and it waits until a list reload finishes.
             ExportButton = ViewModelSource.Create(() => new MenuButtonViewModel
             {
-                Command = new DelegateCommand(ExportCase, () => CaseItems != null && CaseItems.Any() && !UIDisabled && !IsCheckedColumnShow, true),
+                Command = new DelegateCommand(ExportCase, () => CaseItems != null && CaseItems.Any() && !UIDisabled && !IsCheckedColumnShow && !IsCasesLoading, true),
                 Title = Resources.CaseManagerExportCaseTxt,
                 EnabledTooltip = Resources.CaseManagerExportCaseTooltip,
                 SmallImageBitmap = Icons16Pixel.Export,
@@ -168,7 +174,7 @@
             });
 
             // Apply is enabled only through CanApplayAction, that is, in export mode with at least
-            // one checked case.
+            // one checked case and no list reload in progress.
             ApplayActionButton = ViewModelSource.Create(() => new MenuButtonViewModel
             {
                 Command = new AsyncCommand(ApplayAction, CanApplayAction, false, true),
@@ -229,6 +235,21 @@
         public virtual bool ShowAllCases { get; set; }
 
         /// <summary>
+        /// True while the case list is being reloaded. Deleting and exporting wait for the reload,
+        /// so that they act on the list the user will actually see.
+        /// </summary>
+        public virtual bool IsCasesLoading { get; protected set; }
+
+        /// <summary>
+        /// Asks the command manager to requery the toolbar commands when a reload starts or ends,
+        /// since that may happen without any user input.
+        /// </summary>
+        protected void OnIsCasesLoadingChanged()
+        {
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Описание подключенного устройства
         /// </summary>
         public string DeviceInfo => _device.DeviceName;
@@ -244,8 +265,16 @@
         protected async void OnShowAllCasesChanged()
         {
             // RefreshCasesList reads ShowAllCases itself to choose between all cases and the
-            // device's cases.
-            await RefreshCasesList();
+            // device's cases. The handler is async void, so a failed reload is caught and logged
+            // here, and the previous list stays in place.
+            try
+            {
+                await RefreshCasesList();
+            }
+            catch (Exception exception)
+            {
+                JalmenexLogging.LogErrorException(GetType(), nameof(OnShowAllCasesChanged), "", exception);
+            }
         }
 
         /// <summary>
@@ -454,13 +483,15 @@
         {
             // The default button is Yes, and any answer other than Yes leaves everything
             // unchanged.
-            var result = _messageBoxService.Show(String.Format(Resources.CaseManagerDeleteCaseTxtMsg, CaseSelected.Name),
+            var caseToDelete = CaseSelected;
+            var result = _messageBoxService.Show(String.Format(Resources.CaseManagerDeleteCaseTxtMsg, caseToDelete.Name),
                 Resources.CaseManagerDeleteCaseTitleMsg, MessageButton.YesNo, MessageIcon.Question, MessageResult.Yes, Icons32Pixel.Help.ToImageSource());
             if (result == MessageResult.Yes)
             {
-                // The header is captured so the success and error notifications can still name the
-                // case after CaseSelected is set to null.
-                var caseToDelete = CaseSelected;
+                // The header was captured before the question, so the case named there is the one
+                // deleted even if a list reload replaced CaseSelected while the dialog was open.
+                // The success and error notifications can also still name the case after
+                // CaseSelected is set to null.
                 try
                 {
                     // If the delete throws, the selection and list are left as they were and only
@@ -569,25 +600,57 @@
             // in the list.
             var prevCase = curCase ?? CaseSelected;
 
-            // ShowAllCases chooses between every stored case and only the cases that match the
-            // connected device.
-            if (ShowAllCases)
-            {
-                var configurationCases = await _caseMngr.GetAllCasesAsync();
+            // Each reload takes a new number. Only the reload holding the latest number may apply
+            // its result, so when reloads overlap, as when ShowAllCases is toggled twice quickly,
+            // a slow earlier one cannot overwrite the list of a later one.
+            var version = ++_refreshVersion;
+            IsCasesLoading = true;
+            try
+            {
+                // ShowAllCases chooses between every stored case and only the cases that match the
+                // connected device.
+                ObservableCollection<IConfigurationCaseHeader> items;
+                if (ShowAllCases)
+                {
+                    var configurationCases = await _caseMngr.GetAllCasesAsync();
+                    items = new ObservableCollection<IConfigurationCaseHeader>(configurationCases);
+                }
+                else
+                {
+                    var cases = await _caseMngr.GetCasesForDeviceAsync(_device.ToCalibrationEntity());
+                    items = new ObservableCollection<IConfigurationCaseHeader>(cases);
+                }
+
+                // A newer reload was started while this one awaited; its result wins.
+                if (version != _refreshVersion)
+                    return;
+
+                // While the check column is shown, the new header objects do not carry the user's
+                // checks. They are carried over by Id, so checked cases that are still listed stay
+                // checked for the export.
+                if (IsCheckedColumnShow && CaseItems != null)
+                {
+                    var checkedIds = CaseItems.Where(e => e.Checked).Select(e => e.Id).ToList();
+                    foreach (var item in items)
+                        item.Checked = checkedIds.Contains(item.Id);
+                }
+
                 // The whole collection is replaced rather than edited, so bindings to CaseItems
                 // see a new list.
-                CaseItems = new ObservableCollection<IConfigurationCaseHeader>(configurationCases);
-            }
-            else
-            {
-                var cases = await _caseMngr.GetCasesForDeviceAsync(_device.ToCalibrationEntity());
-                CaseItems = new ObservableCollection<IConfigurationCaseHeader>(cases);
-            }
-
-            // Matches by Id rather than by reference, because the reload returns new header
-            // objects. The assignment goes through the POCO setter, so a changed selection reloads
-            // the editor.
-            CaseSelected = CaseItems.FirstOrDefault(e => prevCase != null && e.Id == prevCase.Id);
+                CaseItems = items;
+
+                // Matches by Id rather than by reference, because the reload returns new header
+                // objects. The assignment goes through the POCO setter, so a changed selection
+                // reloads the editor.
+                CaseSelected = CaseItems.FirstOrDefault(e => prevCase != null && e.Id == prevCase.Id);
+            }
+            finally
+            {
+                // A superseded reload leaves the flag to the latest one, which clears it when it
+                // ends, whether it succeeds or throws.
+                if (version == _refreshVersion)
+                    IsCasesLoading = false;
+            }
         }
 
         /// <summary>
@@ -627,9 +690,10 @@
         private bool CanApplayAction()
         {
             // Apply exists only for the export stage, so outside it the command stays disabled.
+            // Within it, Apply waits until a list reload finishes.
             if (IsExporting)
             {
-                return CaseItems.Any(e => e.Checked);
+                return !IsCasesLoading && CaseItems.Any(e => e.Checked);
             }
             return false;
         }
